The resource check IHB and the TPC constructor can disagree about the same resource folder. The constructor accepts the folder with or without its trailing suffix. IHB joins names straight onto whatever it is given, so a complete folder passed without the suffix is reported as missing all three support files. IHB should judge exactly the paths the constructor would register, for an empty string too, and null must still not throw. It should also warn when the font or ICC profile folder is missing, without changing its result for that. Existing warning texts, their order and engine setup stay the same.

The constructor and IHB both turn a resource folder string into concrete paths, but each does it by its own rule. The constructor copies A into resourcePath, appends CVC.B(0x1ce) when the string does not already end with it, and only then joins on FontFolderName, AtmFileName, IccProfileFolderName, StartupFileName and VmFileName. IHB skips the normalising step and evaluates A + AtmFileName, A + StartupFileName and A + VmFileName directly. The comment above it even says so: the string is concatenated as given, unlike the constructor.

That makes the check wrong in the very case it exists for. A caller probably asks IHB whether a folder is usable and then builds a TPC with the same string. If the string has no suffix, the constructor copes and the check does not. The answer is false for a folder the engine would have been configured from correctly, and an attached handler gets three misleading warnings.

Take A as "res", with all three files present in that folder. Under the present lines IHB looks for "res" followed immediately by AtmFileName, then the same with the other two names. Nothing sits between folder and name, so unless files with those run-together names happen to exist, all three tests fail and the result is false. The constructor, given the same "res", registers "res" plus the suffix plus each name. Under the new lines IHB tests those same suffixed paths, finds the files, raises no file warnings and returns true.

Now take "res" with the suffix already on it. The present lines and the new ones form identical file paths, because the suffix is only added when missing. If just the startup file is absent, both give one file warning carrying StartupFileName and return false. So callers who already pass the suffixed form keep their result, and the only thing they may notice is a warning about a missing folder.

The smallest repair would be to copy the EndsWith test into IHB. I don't like that, because the constructor already holds two copies of it, one for resourcePath and one for fontPath, and a third copy leaves the two sides free to drift again. The cause is that the layout of a resource folder is written down twice. I would rather write it once and have both sides read it.

So I put the suffix rule in one static helper, WithSuffix, and the layout in a small private nested class, ResourceLayout. It takes the folder, normalises it, and exposes the root, the two folder paths and the three file paths. The constructor passes those to the native calls, and IHB asks the same object to check itself. Making the class private keeps it out of reach of other files, and neither the constructor's signature nor IHB's changes.

I considered having the constructor call the check and refuse to go on when something is missing. That would change what the constructor does for incomplete folders, and a caller may rely on getting an object there. The check stays a separate question that callers ask when they want to.

The font and ICC folders are the other half of the mismatch. The constructor registers both under the resource folder, yet IHB never looks at them, so a missing one passes in silence. I want a warning for each. I don't want the result to turn false, because an installation that gets true today may be working well enough without one of them, and nothing in these lines shows that the engine needs either. A warning gives the information without refusing a folder that is accepted now.

The folder warnings reuse the error code and surrounding text of the file warnings, with only the name differing. The code is worded for a file that cannot be opened, which is a slightly loose fit for a folder. I know of no better code from these lines, and inventing one would reach beyond this class. The folder warnings come after the three file warnings, so the existing sequence of ATM, startup and VM files stays intact at the front.

Null needs care. Today IHB(null) does not throw, since joining null to a string just yields the name. The constructor, on the other hand, calls EndsWith on its argument and throws for null once the engine has been created. A shared helper must not quietly alter either behaviour. WithSuffix therefore does not guard against null, which leaves the constructor throwing at the same point, inside the createFailed test. IHB replaces null with an empty string before building the layout, so it still returns an answer.

The empty string does change meaning in the check. Today IHB("") looks for the bare names, which resolve against the current directory. The constructor given "" registers the suffix followed by each name. The new check follows the constructor, so the two agree, though a caller who used "" to mean the current directory may see a different answer. I think that is right, because the old answer described a place the engine was never told about. Null now resolves the same way as empty.

Native setup has to stay exactly as it is. The calls keep their order, indexes and the base.ER(false) after each one, and the strings they receive are the same, only built elsewhere. The host font path at index 0 comes from an expanded environment string, not from the resource folder, so it stays out of ResourceLayout and only shares the suffix helper. I also leave it out of the check, since it says nothing about whether the resource folder is complete.

All entries must still be examined after a failure, because each missing file raises its own warning. I combine the three file results with &=, which on bool evaluates both sides, and not with &&, which would stop at the first missing file and drop the later warnings. The test for an attached handler moves into a single WarnMissing method, so with no handler the check stays quiet and still returns the right result.

Tests can cover this without the native library, because IHB only touches the file system and the warning hook. They should pin a complete folder passed with and without the suffix giving true both ways, each file missing in turn giving false and one file warning, and all three missing giving three in the existing order. They should also pin a missing folder giving a warning with true, null not throwing, and no exception when no handler is attached. That the constructor hands over the same strings still has to be checked where the engine library is available.

@@ -4,7 +4,8 @@
  * it then registers resource and font paths, three support files, an ICC folder and a temp
  * directory, and finally calls VQ. File and stream conversion, VQ, XQ and IQ all pass that same
  * handle, and IC deletes it. Each native call is followed by base.ER(false), and most wrappers
- * send exceptions to base.DR instead of letting them escape.
+ * send exceptions to base.DR instead of letting them escape. ResourceLayout works out the paths
+ * inside the resource folder, both for the constructor and for the check in IHB.
  */
 namespace A
 {
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Names of three support files and two folders, each appended to the normalised resource
-        /// folder in the constructor; IHB checks the first three.
+        /// folder by ResourceLayout. IHB fails on a missing file and only warns about a missing
+        /// folder.
         /// </summary>
         private static readonly string AtmFileName = CVC.B(0x12b1);
         private static readonly string StartupFileName = CVC.B(0x12c8);
@@ -28,7 +30,8 @@
         private static readonly string IccProfileFolderName = CVC.B(0x12fd);
 
         /// <summary>
-        /// A is the resource folder, and B is passed unchanged to SetTempDir.
+        /// A is the resource folder, with or without the CVC.B(0x1ce) suffix, and B is passed
+        /// unchanged to SetTempDir.
         /// </summary>
         public TPC(string A, string B)
         {
@@ -39,42 +42,44 @@
             base.ER(false);
             if (!createFailed)
             {
-                string resourcePath = A;
-                // The CVC.B(0x1ce) suffix is appended only when missing, so each later
-                // concatenation joins folder and name the same way whether or not the caller
-                // supplied it.
-                if (!resourcePath.EndsWith(CVC.B(0x1ce)))
-                {
-                    resourcePath = resourcePath + CVC.B(0x1ce);
-                }
-                AddResourcePath(base.S, 0, resourcePath);
-                base.ER(false);
-                AddResourcePath(base.S, 1, resourcePath + FontFolderName);
+                ResourceLayout layout = new ResourceLayout(A);
+                AddResourcePath(base.S, 0, layout.Root);
+                base.ER(false);
+                AddResourcePath(base.S, 1, layout.FontFolder);
                 base.ER(false);
                 // Host font index 0 comes from an environment-expanded location, normalised the
                 // same way; index 1 reuses the resource font folder.
-                string fontPath = Environment.ExpandEnvironmentVariables(CVC.B(0x12a0));
-                if (!fontPath.EndsWith(CVC.B(0x1ce)))
-                {
-                    fontPath = fontPath + CVC.B(0x1ce);
-                }
+                string fontPath = WithSuffix(Environment.ExpandEnvironmentVariables(CVC.B(0x12a0)));
                 AddHostFontPath(base.S, 0, fontPath + FontFolderName);
                 base.ER(false);
-                AddHostFontPath(base.S, 1, resourcePath + FontFolderName);
-                base.ER(false);
-                SetAtmFile(base.S, resourcePath + AtmFileName);
-                base.ER(false);
-                SetIccProfilePath(base.S, resourcePath + IccProfileFolderName);
-                base.ER(false);
-                SetStartupFile(base.S, resourcePath + StartupFileName);
-                base.ER(false);
-                SetVmFile(base.S, resourcePath + VmFileName);
+                AddHostFontPath(base.S, 1, layout.FontFolder);
+                base.ER(false);
+                SetAtmFile(base.S, layout.AtmFile);
+                base.ER(false);
+                SetIccProfilePath(base.S, layout.IccProfileFolder);
+                base.ER(false);
+                SetStartupFile(base.S, layout.StartupFile);
+                base.ER(false);
+                SetVmFile(base.S, layout.VmFile);
                 base.ER(false);
                 SetTempDir(base.S, B);
                 base.ER(false);
                 // Runs last, after every path and file has been registered.
                 VQ();
             }
+        }
+
+        /// <summary>
+        /// Appends the CVC.B(0x1ce) suffix only when it is missing, so a later concatenation joins
+        /// folder and name the same way whether or not the caller supplied it.
+        /// </summary>
+        private static string WithSuffix(string folder)
+        {
+            if (!folder.EndsWith(CVC.B(0x1ce)))
+            {
+                folder = folder + CVC.B(0x1ce);
+            }
+            return folder;
         }
 
         /// <summary>
@@ -197,38 +202,24 @@
         }
 
         /// <summary>
-        /// A is concatenated as given, with no suffix appended, unlike the constructor. All three
-        /// files are checked even after one is missing, so each missing file raises its own warning
-        /// when a handler is attached, and the result is false if any file is missing.
+        /// A is the folder string the constructor takes, and the paths checked are the ones the
+        /// constructor would register for it. Null is treated as an empty string, so it does not
+        /// throw here. The result is false if any of the three files is missing.
         /// </summary>
         internal static bool IHB(string A)
         {
-            bool flag = true;
-            if (!File.Exists(A + AtmFileName))
-            {
-                if (ImGearWarning.AddWarning != null)
-                {
-                    ImGearWarning.D(ImGearErrorCodes.IDS_IG_FORMATS_FILE_CAN_NOT_OPEN_MODE, CVC.B(0x1234) + AtmFileName + CVC.B(0x129d));
-                }
-                flag = false;
-            }
-            if (!File.Exists(A + StartupFileName))
-            {
-                if (ImGearWarning.AddWarning != null)
-                {
-                    ImGearWarning.D(ImGearErrorCodes.IDS_IG_FORMATS_FILE_CAN_NOT_OPEN_MODE, CVC.B(0x1234) + StartupFileName + CVC.B(0x129d));
-                }
-                flag = false;
-            }
-            if (!File.Exists(A + VmFileName))
-            {
-                if (ImGearWarning.AddWarning != null)
-                {
-                    ImGearWarning.D(ImGearErrorCodes.IDS_IG_FORMATS_FILE_CAN_NOT_OPEN_MODE, CVC.B(0x1234) + VmFileName + CVC.B(0x129d));
-                }
-                flag = false;
-            }
-            return flag;
+            return new ResourceLayout(A ?? string.Empty).CheckContents();
+        }
+
+        /// <summary>
+        /// Raises the warning for one missing file or folder, if a handler is attached.
+        /// </summary>
+        private static void WarnMissing(string name)
+        {
+            if (ImGearWarning.AddWarning != null)
+            {
+                ImGearWarning.D(ImGearErrorCodes.IDS_IG_FORMATS_FILE_CAN_NOT_OPEN_MODE, CVC.B(0x1234) + name + CVC.B(0x129d));
+            }
         }
 
         /// <summary>
@@ -249,6 +240,104 @@
                     base.DR(exception);
                 }
                 return num;
+            }
+        }
+
+        /// <summary>
+        /// The paths of the support files and folders inside one resource folder. This is the only
+        /// place that joins them, so the constructor and IHB cannot disagree.
+        /// </summary>
+        private sealed class ResourceLayout
+        {
+            private readonly string root;
+
+            public ResourceLayout(string folder)
+            {
+                this.root = WithSuffix(folder);
+            }
+
+            /// <summary>
+            /// The resource folder itself, always ending with the suffix.
+            /// </summary>
+            public string Root
+            {
+                get
+                {
+                    return this.root;
+                }
+            }
+
+            public string FontFolder
+            {
+                get
+                {
+                    return this.root + FontFolderName;
+                }
+            }
+
+            public string IccProfileFolder
+            {
+                get
+                {
+                    return this.root + IccProfileFolderName;
+                }
+            }
+
+            public string AtmFile
+            {
+                get
+                {
+                    return this.root + AtmFileName;
+                }
+            }
+
+            public string StartupFile
+            {
+                get
+                {
+                    return this.root + StartupFileName;
+                }
+            }
+
+            public string VmFile
+            {
+                get
+                {
+                    return this.root + VmFileName;
+                }
+            }
+
+            /// <summary>
+            /// Checks every entry even after one is missing, so each raises its own warning. Only
+            /// a missing file makes the result false; a missing folder is just warned about.
+            /// </summary>
+            public bool CheckContents()
+            {
+                // &= evaluates both sides, so no file is skipped after a failure.
+                bool flag = CheckFile(this.AtmFile, AtmFileName);
+                flag &= CheckFile(this.StartupFile, StartupFileName);
+                flag &= CheckFile(this.VmFile, VmFileName);
+                CheckFolder(this.FontFolder, FontFolderName);
+                CheckFolder(this.IccProfileFolder, IccProfileFolderName);
+                return flag;
+            }
+
+            private static bool CheckFile(string path, string name)
+            {
+                if (File.Exists(path))
+                {
+                    return true;
+                }
+                WarnMissing(name);
+                return false;
+            }
+
+            private static void CheckFolder(string path, string name)
+            {
+                if (!Directory.Exists(path))
+                {
+                    WarnMissing(name);
+                }
             }
         }
 
